The ad debug asset lets a tester tick both "enable immediately" and "disable" for the same ad kind, and nothing decides which one wins. Kiip can be switched on at once but cannot be switched off, unlike banners, interstitials and videos. Code that wants the chosen banner or interstitial ad unit has to know about phone and tablet fields and the disable flags. The asset should settle these conflicts itself. Disabling a kind should always win. Kiip should be disableable like the rest. The effective switches and the selected ad unit for a device should be available directly from the asset.

Today the asset is a bag of independent serialized fields. Six boolean flags turn ad kinds on at once or change video behaviour. Three boolean flags switch banners, interstitials and videos off. Four string fields hold the selected ad unit for phone and tablet banners and interstitials, each offering its choices through ConfigValueMetaData attributes. The header comment says plainly that nothing in the file reads these values, so the asset encodes no rules at all.

That leaves two kinds of gap. The first is contradiction. EnableBannersImmediately and DisableBanners can both be true, and so can EnableVideosImmediately or EnableUnlimitedVideos together with DisableVideos. The asset gives no answer about which one applies. Any reader of the asset probably has to repeat the same precedence check, or worse, checks only one of the two flags. The second gap is Kiip. It has EnableKiipImmediately but no matching disable flag. The "Limit ads to a few specific types" block therefore cannot exclude it, although it can exclude every other kind.

I want the rule to live with the data: a Disable flag always beats the matching Enable flag. I enforce it in two complementary ways. First, a private OnValidate, which Unity calls when the asset is edited in the inspector, clears an enable flag whenever its disable flag is ticked. DisableVideos clears both EnableVideosImmediately and EnableUnlimitedVideos, because unlimited videos mean nothing while videos are off. The inspector then never shows both flags ticked. Second, read-only properties compute the effective switch from the two fields: BannersEnabledImmediately, InterstitialsEnabledImmediately, VideosEnabledImmediately, KiipEnabledImmediately and UnlimitedVideosEnabled. These stay correct even if code sets the public fields at runtime, where OnValidate never runs. Relying on OnValidate alone would leave that hole, and relying on the properties alone would leave the inspector showing a contradictory asset.

I considered making the disable flags clear the string ad-unit selections too, but decided against it. Keeping the tester's chosen ad unit while a kind is briefly disabled is friendlier. The accessors can express "disabled" without touching stored data. So GetBannerAd(bool isTablet) and GetInterstitialAd(bool isTablet) return null while the kind is disabled. Otherwise they return the tablet or phone field unchanged. They do not interpret the selected value, and they make no assumption about what the "Default" entry stores. Null is distinct from any value the fields can hold through the attribute choices, so it signals "disabled" without ambiguity.

For Kiip I add a DisableKiip field next to the other disable flags, defaulting to false like the rest. Existing assets deserialize with the field at false. Nothing about them changes until someone ticks it, which matches the "every flag starts false" promise in the summary. All existing public fields keep their names and types. Anything that reads them today keeps reading the same serialized values, except where OnValidate now clears a contradictory enable flag during editing, and that change is the point of the work.

Two comments become false or incomplete. The header comment says nothing in the file reads these values, and that stops being true. It now needs to describe the precedence rule and the accessors. The summary above EnableBannersImmediately should also point readers at the effective accessors, so that nobody reads the raw enable flags and misses a disable flag.

Take an asset with EnableBannersImmediately true and DisableBanners true. Today both fields stay true and the asset offers no way to tell which wins. After the change, editing the asset clears EnableBannersImmediately. Even if code sets it back to true at runtime, BannersEnabledImmediately is false and GetBannerAd(true) returns null. Now take an asset with EnableVideosImmediately true, EnableUnlimitedVideos true and DisableVideos false. VideosEnabledImmediately and UnlimitedVideosEnabled are both true, and OnValidate leaves both flags alone. Ticking DisableVideos clears both flags on the next validation, and both properties report false.

Edge cases are few. With DisableBanners false, GetBannerAd(false) returns PhoneBannerAd exactly as stored, including null if the field was never serialized. A caller therefore cannot tell an unset field from a disabled kind by the result alone. I accept that, because an unset field also means no override was chosen. OnValidate only clears flags and never sets them, so unticking a disable flag does not bring back the enable flag it cleared. The tester has to tick that again deliberately. EnableDebugFyberSettings stays out of the rules, since no disable flag in the file pairs with it.

A test should pin down each effective property for all four combinations of its enable and disable fields. It should also check that UnlimitedVideosEnabled is false whenever DisableVideos is true. It should check that GetBannerAd and GetInterstitialAd return null when the kind is disabled and the right device field otherwise. Finally, it should check that invoking OnValidate clears only the enable flags whose disable flag is ticked.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset of editor-set switches for testing ads: flags that turn banners,
  * interstitials, videos and Kiip on at once, flags for unlimited videos and debug Fyber settings,
  * flags that switch off each ad kind, and string fields choosing an ad unit for phone and tablet
- * banners and interstitials. Nothing in this file reads these values. Each string field carries
+ * banners and interstitials. A disable flag always wins over the matching enable flag: editing
+ * the asset clears contradicting enable flags, and read-only accessors report the effective
+ * switches and the ad unit selected for a device. Each string field carries
  * ConfigValueMetaData attributes, and each attribute pairs a label with a config key.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Every flag starts false, so a new asset changes nothing until a flag is ticked.
+        /// Read the effective switches through the accessors below, where a Disable flag wins.
         /// </summary>
         public bool EnableBannersImmediately = false;
 
@@ -33,6 +36,28 @@
         public bool DisableBanners              = false;
         public bool DisableInterstitials        = false;
         public bool DisableVideos               = false;
+        public bool DisableKiip                 = false;
+
+        // Effective switches: a Disable flag always wins over the matching Enable flag.
+        public bool BannersEnabledImmediately       { get { return EnableBannersImmediately && !DisableBanners; } }
+        public bool InterstitialsEnabledImmediately { get { return EnableInterstitialsImmediately && !DisableInterstitials; } }
+        public bool VideosEnabledImmediately        { get { return EnableVideosImmediately && !DisableVideos; } }
+        public bool KiipEnabledImmediately          { get { return EnableKiipImmediately && !DisableKiip; } }
+        public bool UnlimitedVideosEnabled          { get { return EnableUnlimitedVideos && !DisableVideos; } }
+
+        // Called by Unity when the asset is edited: clear Enable flags that contradict a ticked
+        // Disable flag so the inspector never shows both.
+        private void OnValidate()
+        {
+            if (DisableBanners)       EnableBannersImmediately = false;
+            if (DisableInterstitials) EnableInterstitialsImmediately = false;
+            if (DisableVideos)
+            {
+                EnableVideosImmediately = false;
+                EnableUnlimitedVideos   = false;
+            }
+            if (DisableKiip)          EnableKiipImmediately = false;
+        }
 
         /// <summary>
         /// The phone and tablet banner fields offer the same labels (HTML, MRAID, iAd, Admob,
@@ -52,6 +77,13 @@
         [ConfigValueMetaData("iAd", "TABLET_BANNER_IAD_AD_UNIT_ID")]
         [ConfigValueMetaData("Admob", "TABLET_BANNER_ADMOB_AD_UNIT_ID")]
         public string                           TabletBannerAd;
+
+        // Banner ad unit selected for the device, or null while banners are disabled.
+        public string GetBannerAd(bool isTablet)
+        {
+            if (DisableBanners) return null;
+            return isTablet ? TabletBannerAd : PhoneBannerAd;
+        }
 
         /// <summary>
         /// The interstitial fields add Playhaven and Chartboost and have no iAd entry, so the two
@@ -73,5 +105,12 @@
         [ConfigValueMetaData("HTML", "TABLET_INTERSTITIAL_HTML_AD_UNIT_ID")]
         [ConfigValueMetaData("MRAID", "TABLET_INTERSTITIAL_MRAID_AD_UNIT_ID")]
         public string                           TabletInterstitialAd;
+
+        // Interstitial ad unit selected for the device, or null while interstitials are disabled.
+        public string GetInterstitialAd(bool isTablet)
+        {
+            if (DisableInterstitials) return null;
+            return isTablet ? TabletInterstitialAd : PhoneInterstitialAd;
+        }
     }
 }
